Code that receives a `PortalImage` can carry a point through the portal with `Travel`, but has no ready way to carry it back. The reverse matrix sits only on the private per-side record, so everyone outside `SceneProxies` must invert `Travel` themselves and remember that some matrices have no inverse. Let a portal image offer the reverse mapping itself: the whole matrix, plus single points and directions, and a way to tell when no way back exists. Whatever fills images in today must keep working without setting anything more, and the stored contents must stay as they are.

The comment on the private side record states the gap plainly: that record carries both a `Travel` and a `Back` matrix, while `PortalImage` exposes only `Travel`. `PortalImage` is also the one public type declared here, so it is what the rest of the program gets to work with. The plugin keeps lists of these images and passes one to its portal sight check, together with a point. Any such code that has a position on the far side of `Travel` and wants the matching position before it must invert the matrix on its own.

The obvious alternative is to give `PortalImage` a stored `Back` field like the one on `ImageSide`. I decide against it because a stored field is only right if every place that builds an image fills it in. An image built without it would carry an all-zero matrix and would quietly send every point to the origin. That building code lives elsewhere, and I would have to check each site. Deriving the matrix from `Travel` avoids the problem: the two cannot disagree, and existing initialisers have nothing new to set.

So `PortalImage` gains a `Back` property that returns `Travel.inverse`. I reuse the name because the side record already uses it for what is probably the same mapping. A computed property adds no storage, so the struct keeps its fields, their order and its size when it is copied through the lists. The cost is an inversion on every read. For one point that is fine; for a loop it is wasteful, so the comment tells the reader to keep the matrix in a local.

I want the full inverse and not a shortcut that transposes the rotation part. The transpose is only correct for a rotation or reflection without scale, and nothing in these lines promises that `Travel` is one. The `MirrorLike` flag suggests that some images involve a reflection, and a portal pair of unequal size would probably bring in scale. The general inverse handles all of these in the same way.

Two small methods cover the common uses. `BackPoint` applies the matrix with its translation, and `BackDirection` applies it without. I leave the direction's length alone instead of normalising it, so that moving a point by an offset and then going back gives the same place as going back first and adding the returned offset. Someone who needs a unit vector under a scaled `Travel` normalises the result, and the comment says so.

Take a `Travel` that doubles lengths and then shifts by (10, 0, 0). It sends (1, 2, 3) to (12, 4, 6). Today an image holding that matrix has no member that leads from (12, 4, 6) to the start. With the new members, `BackPoint` of (12, 4, 6) gives (1, 2, 3), and `BackDirection` of (0, 0, 4) gives (0, 0, 2), with the shift playing no part.

The awkward case is a matrix that cannot be inverted, the plainest being a default image whose `Travel` is all zeros. Unity returns a zero matrix there and does not throw, so `BackPoint` would give (0, 0, 0) for any input, which looks like a real position. `HasBack` exists for that. I compare the inverse itself with the zero matrix and do not test a determinant against a threshold of my own, because then the answer always agrees with what `Back` really returns. For an ordinary affine `Travel` the inverse has 1 in its last corner, so even a strongly scaled portal is not mistaken for a missing one.

The comment on `ImageSide` would become misleading once the public record also has a `Back`, so it has to say that one record stores the matrix and the other derives it. The file header should mention the mapping too. A test should pin down the round trip for a translated, a scaled and a mirrored `Travel`, check that a direction ignores translation, and check that a default image reports no way back. Float comparisons there need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Declares the value types SceneProxies uses: a three-state enum, per-side and per-image records
  * of vectors, scalars and matrices, a vertex record, and a record that groups a renderer with its
- * mesh, material arrays and flags.
+ * mesh, material arrays and flags. The per-image record can also undo its own matrix, so that
+ * points and directions can be mapped back through a portal.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,8 @@
         }
 
         /// <summary>
-        /// Kept private. It carries both a Travel and a Back matrix, while PortalImage exposes only
-        /// Travel.
+        /// Kept private. It stores a Back matrix of its own next to Travel, while PortalImage stores
+        /// only Travel and derives its Back from that.
         /// </summary>
         private struct ImageSide
         {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The only type declared here as public, so it is the one that can be handed out of
-        /// SceneProxies.
+        /// SceneProxies. The way back is worked out from Travel on request, so whoever fills in an
+        /// image has no second matrix to set or to keep in step.
         /// </summary>
         public struct PortalImage
         {
@@ -61,6 +63,36 @@
             public bool MirrorLike;
             public float Span;
             public int Side;
+
+            /// <summary>
+            /// The inverse of Travel: it takes whatever Travel has moved to where it was before. It is
+            /// worked out on every read, so keep it in a local when mapping many points. It is all
+            /// zeros when Travel cannot be inverted, which HasBack reports.
+            /// </summary>
+            public Matrix4x4 Back => Travel.inverse;
+
+            /// <summary>
+            /// False when Travel cannot be inverted, as on a default image. Back, BackPoint and
+            /// BackDirection then give only zeros.
+            /// </summary>
+            public bool HasBack => Back != Matrix4x4.zero;
+
+            /// <summary>
+            /// Maps a point that Travel has moved to where it was before.
+            /// </summary>
+            public Vector3 BackPoint(Vector3 point)
+            {
+                return Back.MultiplyPoint3x4(point);
+            }
+
+            /// <summary>
+            /// Maps a direction or offset back, without translation. The length follows the scale of
+            /// the matrix, so normalise the result where a unit vector is needed.
+            /// </summary>
+            public Vector3 BackDirection(Vector3 direction)
+            {
+                return Back.MultiplyVector(direction);
+            }
         }
 
         private struct RestVertex
